Own-competition rows show pictures that belong to other competitions. When a row is reused for an entry without a course image, the previous entry's course picture stays on screen, and a slow download started for the earlier entry can still land in the reused row. If a logo cannot be downloaded, its view stays visible with nothing valid in it. Each row should only ever show pictures of the competition it currently holds, fall back to the layout's own picture when there is none, and hide the logo area when the logo fails to load.

The holder sits in a RecyclerView, so one instance is bound to many entries over its life. SetUi therefore has to put every visible part of the row into the state the new entry calls for, including the parts for which the entry has no data. The picture handling does not do that. It describes what to do when a URL exists and mostly leaves the view alone when it does not.

The course image is the plainest case. The load is guarded by a check that CourseImageUrl is not blank, and there is no other branch. Suppose a row is bound to an entry whose CourseImageUrl is "a.jpg" and is then bound to one whose CourseImageUrl is null. The first call loads a.jpg into CourseImage. The second call skips the block, so CourseImage still holds a.jpg beneath another competition's name and dates.

The logo is better off, because a blank CompetitionLogoUrl sets the view to Gone and returns. Even so, the method starts loads and throws away what Into returns, so it has no handle on a download that is under way. If the course download for a.jpg is slow and the row is rebound to the entry with the null URL, nothing here stops a.jpg from arriving afterwards. Clearing the view alone would not be enough: the late result would simply fill it again.

The third gap is failure. CompImageLogo is made visible before the load starts and nothing reacts if the load goes wrong. An entry whose CompetitionLogoUrl is "missing.png" leaves the logo view visible, either empty or with whatever an earlier entry put there. With the new behaviour the view is still made visible up front, then goes to Gone once the failure is reported, which is how a row without a logo URL already looks.

Both pictures need the same three things: stop the previous load, reset the view, start the new load if there is something to load. Writing that twice inside SetUi would need two sets of fields and two copies of an ordering that matters. I prefer a small private class nested in the holder, one instance per picture, which owns the view, the drawable to return to and the current load. SetUi then states only which URL goes where and what a failed logo means.

For the reset I could set the drawable to null, but the row layout may define a picture of its own on either ImageView, and null would wipe it out for good after the first bind. Reading the view's Drawable in the constructor, before any load has touched it, covers both possibilities: if the layout has a picture it comes back, and if it has none the stored value is null and the view is simply emptied. In the a.jpg example, the second bind now cancels the first load and puts that initial drawable back.

The library may well drop an older load when a new one targets the same view, but that can only help when a new load starts. The troublesome case is precisely the one where no new load follows, so I keep the IScheduledWork that Into returns and cancel it explicitly on every bind, ahead of the blank check. For the logo this means the early return has to go: a row without a logo must also pass through the cancelling step, otherwise a pending logo download would outlive the entry it was meant for.

The failure callback needs care on two counts. It probably runs off the main thread, so the visibility change is posted to the view. And by the time the posted action runs, the row may hold another entry, so it has to confirm that its load is still the current one. Comparing the bound item would be weaker, since the same item can be bound twice in a row and a failure of the first load would then hide the logo of the second. Comparing the load itself avoids that. Posting also means the comparison happens after the field has been assigned, even if the failure is reported while Into is still running.

The course image gets no failure action. The view has already been reset before the load starts, so a failed course download leaves the layout's picture in place, which matches an entry with no URL at all. One visible side effect is that a rebound row shows the layout's picture for a moment while its own image loads. I accept that, because the alternative is briefly showing the wrong competition. I do not add a shortcut for an unchanged URL; it would need its own rules for retrying after a failure.

The signature of SetUi and the constructor stay as they are, so CompetitionItemsAdapter, which casts to OwnCompetitionItemViewHolder, needs no change. The tap handlers are untouched as well; the constructor only gains the two picture objects ahead of them. The summary at the top of the file should mention the picture rule, since anyone adding another image to the row has to follow it.

A test should bind one holder twice and look at the views. After "a.jpg" and then null, the course view should hold the drawable it had when the holder was built, and it should still hold it if the first download finishes late. After a logo URL that fails, the logo view should be Gone. After a failing logo followed by a rebind to a good one, it should stay Visible, which pins the check on the current load.

@@ -2,12 +2,15 @@
  * Holds two row holders for the own-competitions list. OwnCompetitionItemViewHolder binds a
  * competition entry with a styled action button, while MyCompetitionTitleViewHolder only exposes a
  * title label. Row taps and button taps have separate handlers, and each runs its own action from
- * the item last passed to SetUi.
+ * the item last passed to SetUi. The course image and the logo follow the same rule: a rebind
+ * cancels the loads of the previous item and resets both views before anything new is loaded.
  */
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using CyleRa.Compete.Competitions.ViewModels;
 using CyleRa.Compete.Droid.Util;
 using CyleRa.Compete.Util;
@@ -19,6 +22,9 @@
     public class OwnCompetitionItemViewHolder : RecyclerView.ViewHolder
     {
         OwnCompetitionItem item;
+
+        private readonly RowPicture coursePicture;
+        private readonly RowPicture logoPicture;
 
         private ImageView CourseImage => ItemView.FindViewById<ImageView>(Resource.Id.courseImage);
         private TextView HostingText => ItemView.FindViewById<TextView>(Resource.Id.hostingText);
@@ -34,6 +40,10 @@
         /// </summary>
         public OwnCompetitionItemViewHolder(View itemView) : base(itemView)
         {
+            // Created before the first load, so that each one sees the drawable set by the layout.
+            coursePicture = new RowPicture(CourseImage);
+            logoPicture = new RowPicture(CompImageLogo);
+
             ActionButton.Click += (a, e) =>
             {
                 item?.ButtonAction?.Invoke();
@@ -62,27 +72,52 @@
             // text style is the same either way.
             ThemingUtil.ApplyStyle(ActionButton, item.PrimaryButtonAction ? ControlStyle.PrimaryButton : ControlStyle.SecondaryButton, TextStyle.ButtonText);
 
-            if (!string.IsNullOrWhiteSpace(item.CourseImageUrl))
+            coursePicture.Show(item.CourseImageUrl);
+
+            // Without a logo URL, the logo view is hidden. With a URL, the view is made visible
+            // before the load starts and hidden again if that load fails.
+            CompImageLogo.Visibility = string.IsNullOrWhiteSpace(item.CompetitionLogoUrl) ? ViewStates.Gone : ViewStates.Visible;
+            logoPicture.Show(item.CompetitionLogoUrl, () => CompImageLogo.Visibility = ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// One image view of the row together with the load that currently feeds it.
+        /// </summary>
+        private sealed class RowPicture
+        {
+            private readonly ImageView view;
+            private readonly Drawable layoutDrawable;
+            private IScheduledWork load;
+
+            public RowPicture(ImageView view)
             {
-                ImageService.Instance
-                    .LoadUrl(item.CourseImageUrl)
-                    .Into(CourseImage);
+                this.view = view;
+                layoutDrawable = view.Drawable;
             }
 
-            // Without a logo URL, the logo view is hidden and the method returns. With a URL, the
-            // view is made visible before the load starts.
-            if (string.IsNullOrWhiteSpace(item.CompetitionLogoUrl))
+            public void Show(string url, Action onFailed = null)
             {
-                CompImageLogo.Visibility = ViewStates.Gone;
-                return;
+                // Also needed when there is no new URL: a late result must not reach this row.
+                load?.Cancel();
+                load = null;
+                view.SetImageDrawable(layoutDrawable);
+
+                if (string.IsNullOrWhiteSpace(url))
+                    return;
+
+                // The failure may be reported off the main thread and after a rebind, so it is
+                // posted to the view and only counts while its own load is the current one.
+                IScheduledWork current = null;
+                current = ImageService.Instance
+                    .LoadUrl(url)
+                    .Error(ex => view.Post(() =>
+                    {
+                        if (ReferenceEquals(load, current))
+                            onFailed?.Invoke();
+                    }))
+                    .Into(view);
+                load = current;
             }
-
-
-            CompImageLogo.Visibility = ViewStates.Visible;
-
-            ImageService.Instance
-            .LoadUrl(item.CompetitionLogoUrl)
-            .Into(CompImageLogo);
         }
     }
 
